When the pickup choice names a street or house number that has no marker, the bus point assignment fails silently. The arrow keeps its old target, no distance or timer is set, yet the Hana passenger is still moved onto whatever marker the arrow pointed at before. On the very first assignment that target may be empty, which throws a bare NullReferenceException.

The failure should instead report in the console which startingStreet and streetNum were rejected, and why. An invalid choice should leave the passenger and the cylinders alone. A missing cylinder controller in the scene should also be reported by name.

Today StartingPointAssignment hides every street except the one whose 1-based id equals GameController.startingStreet. It then enters one of five branches, one per street, and shows only the number marker whose index matches GameController.streetNum. In the matching case it sets myDirectionArrow.target and calls FindDistance, which stores the distance and raises calculateTime. After the branches it always calls myCylinderController.CylinderCheck, activates myHana and places it at myDirectionArrow.target.position, whether or not anything matched.

The code's own comments admit the two ways this can go wrong. An id outside 1 to 5 matches no branch, and a streetNum beyond the array length matches no marker. In both cases the arrow keeps its earlier target and no timer is requested. The closing lines do not account for that. They hand the pickup phase to the cylinders and teleport the passenger to a stale marker from a previous ride. If no ride happened before, the arrow's target is probably unset, and the position read fails with a NullReferenceException that says nothing about the real cause.

The root problem is that the method never records whether a marker was chosen. It leans on myDirectionArrow.target as the result, but that field is shared state that outlives a single assignment. So I give the class a private Transform, assignedMarker. It is cleared at the top of StartingPointAssignment and set inside FindDistance, which every branch already calls with exactly the matching marker. That keeps the five branches untouched. Setting a flag in each branch would repeat the same line five times, and collapsing the branches into one array lookup would be a refactor this task does not need.

After the branches, a null assignedMarker means nothing matched. The method then logs an error and returns before CylinderCheck and the Hana move. It does not pass the phase on, because there is no pickup point to hand over. Showing the passenger at an old location is worse than leaving it where it was.

The error text has to tell the two failure causes apart, and the right text depends on how many markers the chosen street has. I add a small helper, MarkerCountForStartingStreet, that maps startingStreet to the matching streetNNumber length. It returns -1 for any id outside 1 to 5, mirroring the branch chain. With -1 the message says the street has no marker list and only streets 1 to 5 can be used. Otherwise it says streetNum does not match any of the N markers on that street. That also reads sensibly when a street has zero markers, which a "1 to N" range wording would not.

A separate check sits at the top of the method. It compares startingStreet against myStreetHandler.streets.Length, because the street loop hides every street when the id is out of that range. The street array and the marker arrays are set up independently in the scene, so they can disagree. For example, streets might hold four entries while street5Number is populated. In that case the marker is found but no street is visible. I only log there and do not return, because the marker-level check decides whether the assignment can go ahead.

For the cylinder controller, Start looks it up once, and the existing comment already says the scene needs one. If FindObjectOfType returns null, Start now logs an error naming the missing CylinderEnableDisableController. At the call site, CylinderCheck is skipped when the reference is null, so the rest of a valid assignment still works. The message already appeared once at startup, so I do not repeat it every assignment.

First example: startingStreet 2, streetNum 7, and street2Number holds four markers. Today all four markers on street 2 are hidden and FindDistance never runs. distance and calculateTime stay as they were, CylinderCheck(true) runs, and Hana jumps to the previous ride's marker or throws if there was none. With the change, the same markers are hidden and the arrow is likewise left alone. The console then shows "BusPointAssigner: streetNum 7 does not match any of the 4 markers on startingStreet 2.", and the cylinders and Hana are left as they were.

Second example: startingStreet 6 with five streets in myStreetHandler.streets. Today every street is hidden, no branch runs, and the same stale move happens. With the change, the first check logs that startingStreet 6 is outside 1 to 5, so no street stays active. The final check then logs that startingStreet 6 has no street number markers, and the method returns.

The valid path behaves exactly as before. FindDistance still computes the same Vector3.Distance, logs "Finding Distance" and raises calculateTime, so TimeController keeps reading the same distance field. The only difference in that path is that Hana's position comes from assignedMarker instead of myDirectionArrow.target. These are the same Transform, since both are assigned in the same matching branch, and I update the comment above that line to say so. The comment about an out-of-range id keeping the arrow's earlier target and requesting no timer stays true, because the arrow is still not touched.

The early return happens after Update has already set turnPointController to true, and that is unchanged. A rejected assignment therefore still leaves the pickup phase flag raised with no timer requested, just as it does today. Resetting that flag here could affect how TimeController and the cylinder logic treat the next request. That is probably worth looking at separately, but it is not part of reporting the error.

A test should build the scene with known marker counts and cover three cases. First, a valid startingStreet and streetNum still set distance, raise calculateTime and place Hana on the marker. Second, an out-of-range streetNum logs the marker-count message, leaves Hana in its old active state and at its old position, and never calls CylinderCheck. Third, an id of 0 or 6 produces both the street-range and the no-marker-list errors. Running an assignment with no CylinderEnableDisableController present should log the startup error and still position Hana.

@@ -22,12 +22,18 @@
     public float distance;
 
     CylinderEnableDisableController myCylinderController;
+    // Marker picked by the current assignment; stays null when no marker matched.
+    Transform assignedMarker;
     // Start is called before the first frame update
     void Start()
     {
         // Looked up once, so the scene needs a CylinderEnableDisableController before the first
         // assignment runs.
         myCylinderController = FindObjectOfType<CylinderEnableDisableController>();
+        if (myCylinderController == null)
+        {
+            Debug.LogError("BusPointAssigner: no CylinderEnableDisableController found in the scene, so the pickup phase cannot be passed on to the cylinders.");
+        }
 
  
     }
@@ -57,6 +63,14 @@
 
     void StartingPointAssignment()
     {
+        // Cleared so a marker from an earlier assignment is never taken for this one.
+        assignedMarker = null;
+
+        if (GameController.startingStreet < 1 || GameController.startingStreet > myStreetHandler.streets.Length)
+        {
+            Debug.LogError("BusPointAssigner: startingStreet " + GameController.startingStreet + " is outside 1 to " + myStreetHandler.streets.Length + ", so no street stays active.");
+        }
+
         // Street ids are 1-based and the array 0-based, hence i - 1; with startingStreet 3 only
         // streets[2] stays active.
         for (int i = 1; i <= myStreetHandler.streets.Length; i++)
@@ -157,16 +171,37 @@
             }
         }
 
+        if (assignedMarker == null)
+        {
+            int markerCount = MarkerCountForStartingStreet();
+            if (markerCount < 0)
+            {
+                Debug.LogError("BusPointAssigner: startingStreet " + GameController.startingStreet + " has no street number markers; only streets 1 to 5 can be used for a pickup.");
+            }
+            else
+            {
+                Debug.LogError("BusPointAssigner: streetNum " + GameController.streetNum + " does not match any of the " + markerCount + " markers on startingStreet " + GameController.startingStreet + ".");
+            }
+            // Without a marker there is no pickup to hand on, so the cylinders and Hana keep their
+            // earlier state.
+            return;
+        }
+
         // Passes true, the pickup phase set in Update.
-        myCylinderController.CylinderCheck(GameController.turnPointController);
+        if (myCylinderController != null)
+        {
+            myCylinderController.CylinderCheck(GameController.turnPointController);
+        }
         myHana.gameObject.SetActive(true);
-        // Uses the arrow's target, which is the marker chosen above when one matched.
-        myHana.position = myDirectionArrow.target.position;
+        // Uses the marker chosen above, which is also the arrow's target.
+        myHana.position = assignedMarker.position;
 
     }
 
     void FindDistance(Transform target)
     {
+        // Remembered so StartingPointAssignment can tell whether any marker matched.
+        assignedMarker = target;
         // Full 3D distance: a marker 30 units east and 40 north of the bus at the same height
         // gives 50.
         distance = Vector3.Distance(myBus.position, target.position);
@@ -175,5 +210,19 @@
         GameController.calculateTime = true;
     }
 
+    int MarkerCountForStartingStreet()
+    {
+        // Mirrors the branches in StartingPointAssignment; -1 means the street id has no marker list.
+        switch (GameController.startingStreet)
+        {
+            case 1: return myStreetNumHandler.street1Number.Length;
+            case 2: return myStreetNumHandler.street2Number.Length;
+            case 3: return myStreetNumHandler.street3Number.Length;
+            case 4: return myStreetNumHandler.street4Number.Length;
+            case 5: return myStreetNumHandler.street5Number.Length;
+            default: return -1;
+        }
+    }
+
 
 }
